The arena preview is laid out once, when it is initialised, and never again. If its area changes size afterwards, for example because the surrounding menu settles later, the grid lines and cell squares keep the geometry of the old size. Calling Layout by hand does not help: it stacks a second set of lines over the first and leaves the squares where they were.

The preview should follow its own size without callers doing anything, and Layout should be safe to repeat, leaving one set of lines with the squares matching them. Existing Init calls must keep working unchanged.

Init does its work in a fixed order: it sets up the containers, calls Layout, and then calls _CreateFill. Layout asks m_Layout to calculate from this RectTransform, the arena and the parameters, and then builds line renderers. _CreateFill makes the squares, and each square reads cellSize, cellSpacing and cellStartPos at the moment it is created. All the geometry is therefore taken from whatever size the RectTransform has while Init runs, and nothing looks at that size again.

That is fragile for a UI element. Init is often called right after an object is created or a menu is opened, and at that point a parent layout group may not have assigned the final size. I know that GridSelectionItem and HeadToHeadMenu both set m_ButtonColours and then call Init, with no later step for a changed size. If the rectangle settles or is resized afterwards, the drawing belongs to a rectangle that no longer exists.

The public Layout method looks like the remedy, but it is only half of one. Its own comment says that each call adds new line renderers under m_Outline without removing earlier ones. It also never touches the squares, because their size and position are set inside _CreateCell and nowhere else. A second call gives two sets of lines and squares that match at most one of them.

So there are two needs: Layout has to become repeatable, and something has to repeat it when the size changes. The first has to come before the second, since an automatic call to today's Layout would pile up renderers with every resize.

For the squares I separate making from placing. _CreateCell keeps the object, parent, anchors, scale and Image, and a new _PlaceCell takes over sizeDelta and localPosition with the same formula. The squares are kept in a list, m_Cells, filled in descriptor order, so index i in the list always corresponds to m_ArenaDesc.cells[i]. Layout can then move existing squares instead of destroying and remaking an object and an Image for each cell.

This reverses the order in Init. Today _CreateFill has to run after Layout because it reads the computed geometry. Once placing belongs to Layout, the squares must exist first, so _CreateFill runs before Layout. Init still ends with every square placed from fresh geometry, so callers see the same first result. The header comment states the old ordering rule and would become false, so I rewrite that part of it.

For the lines I choose to empty the outline container and build again, not to keep a pool of renderers. The number of grid outlines comes from the calculation, so a pool would have to hide surplus renderers and reset whatever each one was last used for. There is one renderer per outline and probably only a few others, so rebuilding them on an actual size change is cheap. _Clear already has the right shape, collecting first and then calling DestroyImmediate, so I give it the parent as a parameter. Init passes transform and Layout passes m_Outline.

DestroyImmediate matters here. With a deferred Destroy the old lines would stay until the end of the frame, and anything that counts or inspects the children of m_Outline straight after Layout would see both sets. With the immediate form, the container holds only the new set when Layout returns.

To notice a resize I compare sizes in LateUpdate with the size recorded by the last Layout. Unity also has a dimensions-changed message, but it can arrive while the canvas is rebuilding, which is a bad time to create and destroy graphics. A comparison of two vectors per frame costs next to nothing, and several changes within one frame collapse into one layout. It also covers a preview resized while inactive, because the difference is still there when updates resume. The price is that a size assigned during the canvas pass is picked up on the next frame.

Two guards follow from running every frame. Before Init there are no containers, so LateUpdate returns when m_Fill is null. Unity's comparison also treats a destroyed object as null, so the same test holds if Init clears the children and then fails on a bad descriptor. The other guard is that Layout records the size before it calculates. If the calculation throws, the failure appears once for that size and not on every frame.

Take a cell at coord (2, 3) with size 70, spacing 2 and start (-100, 100). The pitch is 72, so the square sits at (44, -116), both today and after the change. Suppose a resize moves the calculated start to (-120, 80) with the same size and spacing. Today the square stays at (44, -116) even if Layout is called again. Under the new code the next LateUpdate runs Layout and the square moves to (24, -136), in step with the lines.

For the lines, take an arena whose calculation yields three grid outlines. After Init there are three outline renderers in both versions. Calling Layout once more today leaves six, the old three beneath the new three. Under the new code the container is emptied first, so three remain, built from the latest points.

One thing to check lies in UIGridViewLayout: Calculate must start its point lists afresh on every call, including gridOutlines. The same m_Layout instance already serves every Init on a component, so this is probably true, but resizing now relies on it more often. How far the cell size itself follows the rectangle is also decided there, by the parameters; I do not change those, so the preview follows whatever that calculation returns for the new size.

A test should pin down four things. Calling Layout twice after Init leaves the same number of children in the outline container as calling it once. Changing the RectTransform's size and letting a frame pass leaves each square at the position given by the current cellStartPos, size and spacing. The squares are the same objects before and after, which shows they are moved and not remade. A component that has never been initialised gets through its updates without an exception, and a second Init with a smaller arena leaves exactly that arena's number of squares.

@@ -1,10 +1,10 @@
 /*
  * Draws a static arena preview: translucent squares for each arena cell plus line-rendered grid
  * outlines, cell separators and crosshairs. Init clears earlier children, fixes the layout
- * parameters and colours, and makes sure the fill and outline containers exist. Layout then asks
- * UIGridViewLayout for geometry from this RectTransform and the arena and builds the lines, before
- * _CreateFill places the cells. Cell positions reuse the size, spacing and start position that
- * Layout computed, so Layout must run before _CreateFill.
+ * parameters and colours, makes sure the fill and outline containers exist, and has _CreateFill
+ * make one unplaced square per arena cell. Layout then asks UIGridViewLayout for geometry from this
+ * RectTransform and the arena, rebuilds the lines and places the squares. LateUpdate runs Layout
+ * again whenever the size of this RectTransform differs from the one last laid out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,16 @@
         /// Containers for the cell squares and the line renderers.
         /// </summary>
         private RectTransform m_Outline, m_Fill;
+
+        /// <summary>
+        /// One square per arena cell, at the same index as its entry in the descriptor's cells.
+        /// </summary>
+        private List<RectTransform> m_Cells = new List<RectTransform>();
+
+        /// <summary>
+        /// Size of this RectTransform when Layout last ran; LateUpdate compares against it.
+        /// </summary>
+        private Vector2 m_LaidOutSize;
 
         [SerializeField]
         private float m_CellSpacing, m_CellSize = 70, m_CrosshairSize = 5, m_GridBorderThickness = 5, m_GridBorderOffset = 2, m_GridCellOutlineThickness = 2;
@@ -54,7 +64,7 @@
         public void Init(ArenaDesc arenaDesc) {
             // Destroying every child also destroys the fill and outline containers, which the
             // setup methods below then recreate.
-            _Clear();
+            _Clear(transform);
 
             m_ArenaDesc = arenaDesc;
 
@@ -68,9 +78,25 @@
             _SetupFillContainer();
             _SetupOutlineContainer();
 
+            // The squares are made first so that Layout has them to place.
+            _CreateFill();
+
             Layout();
-
-            _CreateFill();
+        }
+
+        /// <summary>
+        /// Follows size changes of this RectTransform. Checking once per frame merges several
+        /// changes into one layout and stays clear of the canvas rebuild.
+        /// </summary>
+        void LateUpdate() {
+            // The containers exist only after Init; before it there is nothing to lay out.
+            if(m_Fill == null) {
+                return;
+            }
+
+            if((transform as RectTransform).rect.size != m_LaidOutSize) {
+                Layout();
+            }
         }
 
         void _SetupLayoutParams() {
@@ -121,14 +147,24 @@
         }
 
         private RectTransform _CreateCell(Coord coord) {
-            var rt = m_Layout.cellSize;
-            var rp = m_Layout.cellSpacing;
-
             var go = new GameObject(coord.ToString(), typeof(RectTransform));
             var child = go.transform as RectTransform;
             child.SetParent(m_Fill);
             child.anchorMin = new Vector2(0.5f, 0.5f);
             child.anchorMax = new Vector2(0.5f, 0.5f);
+            child.localScale = Vector3.one;
+
+            var img = go.AddComponent<Image>();
+            img.color = m_Colours.CellColour;
+            return child;
+        }
+
+        /// <summary>
+        /// Sizes and positions one square from the geometry of the last Calculate call.
+        /// </summary>
+        void _PlaceCell(RectTransform child, Coord coord) {
+            var rt = m_Layout.cellSize;
+            var rp = m_Layout.cellSpacing;
 
             child.sizeDelta = new Vector2(rt, rt);
 
@@ -137,12 +173,6 @@
             // coord (2, 3) give (44, -116).
             child.localPosition = new Vector3(m_Layout.cellStartPos.x, m_Layout.cellStartPos.y) +
                 new Vector3((coord.x) * (rt + rp), -(coord.y) * (rt + rp));
-
-            child.localScale = Vector3.one;
-
-            var img = go.AddComponent<Image>();
-            img.color = m_Colours.CellColour;
-            return child;
         }
 
         private UILineRenderer CreateEmptyLineRenderer() {
@@ -181,17 +211,28 @@
         void _CreateFill() {
             var bounds = m_ArenaDesc.bounds;
 
+            m_Cells.Clear();
+
             // One cell per arena cell entry, in the descriptor's order.
             for(int i = 0; i < m_ArenaDesc.cells.Length; i++) {
-                var tile = _CreateCell(m_ArenaDesc.cells[i].id);
-            }
-        }
-
-        private void _Clear() {
+                m_Cells.Add(_CreateCell(m_ArenaDesc.cells[i].id));
+            }
+        }
+
+        void _PlaceCells() {
+            for(int i = 0; i < m_Cells.Count; i++) {
+                _PlaceCell(m_Cells[i], m_ArenaDesc.cells[i].id);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every child of the given parent at once, leaving the parent itself in place.
+        /// </summary>
+        private void _Clear(Transform parent) {
             List<GameObject> children = new List<GameObject>();
 
-            for(int i = 0; i < transform.childCount; i++) {
-                children.Add(transform.GetChild(i).gameObject);
+            for(int i = 0; i < parent.childCount; i++) {
+                children.Add(parent.GetChild(i).gameObject);
             }
 
             // Collected first because DestroyImmediate removes children at once and would shift
@@ -202,11 +243,21 @@
         }
 
         /// <summary>
-        /// Each call adds new line renderers under m_Outline without removing earlier ones; Init
-        /// clears them beforehand.
+        /// Fits the preview to the current size of this RectTransform. Can be repeated any number
+        /// of times after Init: each call replaces the line renderers under m_Outline and moves the
+        /// existing squares.
         /// </summary>
         public void Layout() {
-            m_Layout.Calculate(transform as RectTransform, m_ArenaDesc, m_LayoutParams);
+            var area = transform as RectTransform;
+
+            // Recorded before the calculation, so that LateUpdate does not retry a failing one on
+            // every frame.
+            m_LaidOutSize = area.rect.size;
+
+            m_Layout.Calculate(area, m_ArenaDesc, m_LayoutParams);
+
+            _Clear(m_Outline);
+            _PlaceCells();
 
             // Each grid outline becomes its own connected polyline.
             for(int i = 0; i < m_Layout.gridOutlines.Count; i++) {
